The consecutive number printed through the <CN> placeholder only rolls back to 1 after passing the 32-bit integer limit. Labels usually reserve a fixed number of digits, such as four, so once the counter passes 9999 the printed numbers overflow the field. It should be possible to set the highest number handed out. After that number the count restarts at 1. Without such a setting, behaviour stays as it is now.

Today `IncrementNumberWithRollover` increments `number` with no check first. It relies on the increment wrapping from int.MaxValue to int.MinValue, and the following `number < 1` check turns that back into 1. So the only ceiling is int.MaxValue. `GetConsecutiveNumberWithIncrement` is the call that feeds the <CN> placeholder when printing, and it hands out whatever this produces. A printed label with a four or six digit field has no way to make the count wrap at its own width. Trimming the printed string would not help, because the counter itself keeps growing.

I want a lower ceiling stored next to `number` in a new private field. It defaults to int.MaxValue so that nothing changes unless someone asks for it, and it is guarded by the same `numberLock`. A new public setter takes values of 1 or more and ignores anything lower. This matches how `SetConsecutiveNumber` already ignores zero and negative input. If the current number is already above the new ceiling, the setter restarts it at 1. Otherwise the next printed value would still exceed the field. I considered clamping inside `GetConsecutiveNumberWithIncrement` instead, but the rule belongs in the rollover method, which already owns wrap-around.

The increment itself changes to check before it increments. If `number >= maximumNumber` it becomes 1, and otherwise it increases by one. This also removes the reliance on signed overflow. Take the default ceiling with `number` at int.MaxValue. Before, the call returned int.MaxValue and the stored value wrapped through int.MinValue to 1. Now it returns int.MaxValue and the stored value goes straight to 1. With a ceiling of 9999 and `number` at 9999, the call returns 9999 and the next call returns 1. Under the old code the next call would have returned 10000. The method's summary talks about rolling over past a 32-bit integer, so I reword it to describe the ceiling.

`SetConsecutiveNumber` needs the same bound. Otherwise a user could type 12000 with a ceiling of 9999, and that value would be printed once before the wrap. Values above the ceiling are now ignored, the same way values below 1 are, and I update its comment to say so. With the default ceiling every int of 1 or more is still accepted, so the prompt in the main form keeps working exactly as before. `ResetConsecutiveNumber` leaves the ceiling alone. The ceiling is a setting, not part of the count.

All of the locks are the same `Monitor` on `numberLock`. The nested lock taken in `IncrementNumberWithRollover` while `GetConsecutiveNumberWithIncrement` already holds it is reentrant, as it is today. The parallel test that draws numbers concurrently should still get distinct values. A new test should set the ceiling to a small value such as 3, call `SetConsecutiveNumber(2)`, and expect 2, 3, 1, 2 from successive increments. It should also check that setting a ceiling below the current number restarts the count at 1, and that `SetConsecutiveNumber(4)` is ignored while the ceiling is 3.

@@ -18,6 +18,10 @@
         /// Numbers start at 1 and never go below 1.
         /// </summary>
         private static int number = 1;
+        /// <summary>
+        /// Highest number handed out before rolling over to 1. Defaults to int.MaxValue.
+        /// </summary>
+        private static int maximumNumber = int.MaxValue;
 
         #endregion member variables
 
@@ -40,15 +44,37 @@
         /// <param name="newNumber"></param>
         public static void SetConsecutiveNumber(int newNumber)
         {
-            // Zero and negative values are ignored, which keeps the at-least-one rule.
+            // Zero and negative values are ignored, which keeps the at-least-one rule. Values
+            // above the maximum are ignored as well.
             if (newNumber >= 1)
             {
                 lock (numberLock)
                 {
-                    number = newNumber;
+                    if (newNumber <= maximumNumber)
+                        number = newNumber;
                 } // lock
             }
         } // SetConsecutiveNumber
+
+        /// <summary>
+        /// Sets the highest consecutive number before it rolls over to one, for example 9999
+        /// for a four digit field. If the current number is above the new maximum it restarts
+        /// at one.
+        /// </summary>
+        /// <param name="newMaximum">The new maximum; values below 1 are ignored.</param>
+        public static void SetConsecutiveNumberMaximum(int newMaximum)
+        {
+            if (newMaximum >= 1)
+            {
+                lock (numberLock)
+                {
+                    maximumNumber = newMaximum;
+
+                    if (number > maximumNumber)
+                        number = 1;
+                } // lock
+            }
+        } // SetConsecutiveNumberMaximum
 
 
         /// <summary>
@@ -69,19 +95,19 @@
         } // GetConsecutiveNumberWithIncrement
 
         /// <summary>
-        /// Increment the number up by one (and roll over to one if number is bigger than a
-        /// 32bit integer).
+        /// Increment the number up by one (and roll over to one once the maximum, by default
+        /// int.MaxValue, has been reached).
         /// </summary>
         private static void IncrementNumberWithRollover()
         {
             lock (numberLock)
             {
-                // Past int.MaxValue the increment wraps to int.MinValue, which the check below
-                // turns back into 1.
-                number++;
-
-                if (number < 1)
+                // At the maximum the number rolls over to 1. Checking before the increment also
+                // avoids wrapping past int.MaxValue.
+                if (number >= maximumNumber)
                     number = 1;
+                else
+                    number++;
             } // lock
         } // IncrementNumberWithRollover
 
